The border and header print switches, and the rule that a null Foreground or Background becomes an empty string, only work while something listens to PropertyChanged. Settings filled in before binding can therefore keep contradictory switches both at 1, or hold a null color. Listeners also get told of a change while the contradicting switch is still on. The rules should always hold, with the later write winning. Listeners should only see settled values, with switch announcements keeping their names and order, and a null color announced once, as empty. Calling FirePropertyChanged directly should announce just the given name.

The rules that keep the print switches consistent live inside FirePropertyChanged, behind the test that PropertyChanged is not null. That makes a property of the data depend on whether anybody is watching it. An object that is filled in before it is bound goes through the same setters, but the setters only store the value, and the part that would resolve a contradiction never runs.

A concrete case shows it. On a fresh object with no handler, I set DoNotPrintHeaderBorderLines to 1 and then PrintBorderLinesForEveryRow to 1. Under the present lines both end at 1, although the rule for either of them says the other must be 0. With a handler attached, the same two writes end with DoNotPrintHeaderBorderLines at 0 and PrintBorderLinesForEveryRow at 1. I want the second result in both situations.

Attaching a handler afterwards does not repair the first object. The rules react to a write, so the contradiction stays until one of the switches involved is next written. Whatever reads the object in the meantime, probably including the printing code, has to pick a side by itself, and two readers could pick differently.

There is a second weakness even with a handler. The event for the requested name is raised before the rule runs, so listeners are called while the object still contradicts itself. Suppose DoNotPrintHeaderBorderLines and DoNotPrintBodyBorderLines are both 1, which is allowed, and PrintBorderLinesForEveryRow is set to 1. At the first event all three read 1. At the second, the header switch is 0 but the body switch is still 1. Only at the third do all values fit together.

The colors have the same pair of problems. Assigning null to Background with no handler leaves null in the field, although the field starts as an empty string. With a handler, the listener is told about Background twice, first reading null and then reading the empty string. A listener that turns the text into a brush has to cope with a null that exists only for a moment.

The cause is common to all of it: a rule about stored state is attached to the notification step. The cure is to settle the state first and announce it second. FirePropertyChanged then goes back to doing what its name says, with the same check for a handler and for an empty name, and the setters become responsible for what is stored.

I could instead keep the rules where they are and merely move them out of the handler check. That would fix the unbound case, but the requested change would still be announced before its consequences, so the half-finished state would remain visible. Running the rules before the event within FirePropertyChanged is no better, because the rules assign through the setters, and the cleared switches would then be announced ahead of the one the caller wrote.

Another option is to write the clearing out in each of the four setters. It works, but each setter needs to clear partners, announce itself and announce the partners, so the same condition appears twice in four places. I prefer one private method, StoreSwitch, that fixes that sequence, and a second, ClearExcludedSwitches, that holds what each switch contradicts. The relation between the switches then still reads in one place, as it does today.

The relation itself must not move. PrintBorderLinesForEveryRow clears both border-line suppressors, DoNotPrintHeaderBorderLines clears PrintBorderLinesForEveryRow and DoNotPrintBodyHeader, DoNotPrintBodyBorderLines clears only PrintBorderLinesForEveryRow, and DoNotPrintBodyHeader clears only DoNotPrintHeaderBorderLines. The rule fires on exactly 1. Writing 0, 2 or -1 stores that number and clears nothing, so I compare with 1 and do not treat every nonzero value as on.

The announcements for the switches also keep their shape. Today a partner is announced whenever the rule runs, even when it was already 0, because the setter is called regardless. I keep that, so setting DoNotPrintHeaderBorderLines to 1 still gives three events: its own name, then PrintBorderLinesForEveryRow, then DoNotPrintBodyHeader. In the earlier example with both suppressors on, the three names arrive in the same order as before, but at every one of them PrintBorderLinesForEveryRow reads 1 and the two others read 0. For a null Background there is now one event, reading the empty string.

A listener may write to the object while it is being told. If the first event leads it to turn on a contradicted switch, that nested write clears the outer one, and the remaining outer announcements simply ask listeners to read current values again. The outer call writes no field after its first announcement, so it cannot undo what the listener did. One difference is that a listener which resets the new switch to 0 during the first event no longer prevents the partners from being cleared, as they already are by then. I find that easier to explain than a rule a listener can cancel by timing.

FirePropertyChanged is public, so other code may call it by name. Today such a call with PrintBorderLinesForEveryRow also runs the rule if the value is 1 and a handler is attached, which announces the two partners as well. After the change it announces only the name given. No stored value can be left wrong by this, because the setters have already settled the fields.

For callers, the visible effect is on unbound objects. The body properties window copies DoNotPrintBodyHeader, DoNotPrintHeaderBorderLines and DoNotPrintBodyBorderLines one after another from one object to another. When the source obeys the rules, a switch that is 1 there only clears partners that are 0 there too, so the copy is not distorted. Where contradictory values come from saved settings, the last one written as 1 now wins at load time, so it still has to be checked in which order loading assigns them.

A test should pin the unbound case for each contradicting pair in both write orders, and check that the allowed pairs, such as DoNotPrintBodyHeader with PrintBorderLinesForEveryRow, can both stay at 1. With a handler it should record each name together with the four values at that moment, and compare names, order and settled state. It should also check that a value of 2 clears nothing, that a null color reads as empty with and without a handler, and that it is announced once. The comments that tie the rules to a listener become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the print settings of a whole body as observable properties for WPF binding. These cover
  * position and size, header and row heights, fonts for body, subtotals and page totals, colors,
- * carry-over captions and many int switches. Each setter stores its value and calls
- * FirePropertyChanged, which raises PropertyChanged and then keeps the border and header switches
- * consistent with each other. A null Foreground or Background is replaced with an empty string.
- * All of these rules run only while a handler is attached to PropertyChanged.
+ * carry-over captions and many int switches. Each setter stores its value and announces it through
+ * FirePropertyChanged. Some of the border and header switches contradict each other: turning one on
+ * turns off those it contradicts, and all of them are stored before any is announced. A null
+ * Foreground or Background is stored as an empty string. These rules belong to the setters, so they
+ * hold whether or not a handler is attached to PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,16 @@
         private string _fontType = "Tahoma";
         private string _fontStyle = "Regular";
         /// <summary>
-        /// Colors start as empty strings. With a listener attached, FirePropertyChanged also turns
-        /// a later null into "", so readers then get a string either way.
+        /// Colors start as empty strings. The Foreground and Background setters store a later null
+        /// as "", so readers always get a string from both.
         /// </summary>
         private string foreground = "";
         private string background = "";
         /// <summary>
-        /// The four border and header switches are tied together in FirePropertyChanged. Each
-        /// starts at 0, a value no rule reacts to.
+        /// The four border and header switches are tied together in ClearExcludedSwitches. Each
+        /// starts at 0, a value no rule reacts to. They are written only by StoreSwitch and
+        /// ClearExcludedSwitches; assigning one of these fields anywhere else would bypass the
+        /// rules.
         /// </summary>
         private int doNotPrintBodyHeader;
         private int doNotPrintHeaderBorderLines;
@@ -108,7 +111,8 @@
 
             set
             {
-                foreground = value;
+                // Replaced before it is stored, so listeners never read a null color.
+                foreground = value ?? string.Empty;
                 FirePropertyChanged("Foreground");
             }
         }
@@ -119,7 +123,8 @@
 
             set
             {
-                background = value;
+                // Same rule as Foreground: one event, and it already reads as "".
+                background = value ?? string.Empty;
                 FirePropertyChanged("Background");
             }
         }
@@ -472,7 +477,8 @@
         }
 
         /// <summary>
-        /// With a listener attached, writing 1 here sets DoNotPrintHeaderBorderLines to 0.
+        /// Writing 1 here sets DoNotPrintHeaderBorderLines to 0 but leaves the two body border
+        /// switches untouched.
         /// </summary>
         public int DoNotPrintBodyHeader
         {
@@ -480,14 +486,13 @@
 
             set
             {
-                doNotPrintBodyHeader = value;
-                FirePropertyChanged("DoNotPrintBodyHeader");
-            }
-        }
-
-        /// <summary>
-        /// Writing 1 here clears both PrintBorderLinesForEveryRow and DoNotPrintBodyHeader, so with
-        /// a listener attached it cannot stay at 1 alongside either of them.
+                StoreSwitch(ref doNotPrintBodyHeader, value, "DoNotPrintBodyHeader");
+            }
+        }
+
+        /// <summary>
+        /// Writing 1 here clears both PrintBorderLinesForEveryRow and DoNotPrintBodyHeader, so it
+        /// never stands at 1 alongside either of them.
         /// </summary>
         public int DoNotPrintHeaderBorderLines
         {
@@ -495,8 +500,7 @@
 
             set
             {
-                doNotPrintHeaderBorderLines = value;
-                FirePropertyChanged("DoNotPrintHeaderBorderLines");
+                StoreSwitch(ref doNotPrintHeaderBorderLines, value, "DoNotPrintHeaderBorderLines");
             }
         }
 
@@ -510,8 +514,7 @@
 
             set
             {
-                doNotPrintBodyBorderLines = value;
-                FirePropertyChanged("DoNotPrintBodyBorderLines");
+                StoreSwitch(ref doNotPrintBodyBorderLines, value, "DoNotPrintBodyBorderLines");
             }
         }
 
@@ -525,8 +528,7 @@
 
             set
             {
-                printBorderLinesForEveryRow = value;
-                FirePropertyChanged("PrintBorderLinesForEveryRow");
+                StoreSwitch(ref printBorderLinesForEveryRow, value, "PrintBorderLinesForEveryRow");
             }
         }
 
@@ -586,77 +588,94 @@
         }
 
         /// <summary>
-        /// Null until subscribed, and every rule in FirePropertyChanged depends on it being
-        /// non-null.
+        /// Null until subscribed. Only the announcements depend on it: the setters store values and
+        /// apply their rules whether or not anyone listens.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event for the name and then runs the rule for that name; the rule's
-        /// assignments go through the setters and re-enter this method. Every rule writes only 0 or
-        /// "" and reacts only to 1 or null, so the chain ends after one level. Example: setting
-        /// DoNotPrintHeaderBorderLines to 1 raises that name. Then PrintBorderLinesForEveryRow = 0
-        /// raises its name and matches no rule, and DoNotPrintBodyHeader = 0 does the same, giving
-        /// three events in all.
+        /// Raises the event for the given name and changes no value. With no handler, or with a
+        /// null or empty name, it does nothing. The rules between properties are applied by the
+        /// setters before they call this method.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
-            // With no handler, or with a null or empty name, nothing below runs. Values written
-            // before binding can therefore leave conflicting switches both at 1.
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
-                // Listeners get the requested change before any event caused by the rule below.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // The order of these checks has no effect, because only one branch can match a
-                // given name.
-                if (propertyName.Equals("PrintBorderLinesForEveryRow"))
-                {
-                    if (this.PrintBorderLinesForEveryRow == 1)
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the four border and header switches, clears the switches it contradicts
+        /// and only then announces the changes. The written switch is announced first and the
+        /// cleared ones after it, also when they were 0 already. Example: setting
+        /// DoNotPrintHeaderBorderLines to 1 raises that name, then PrintBorderLinesForEveryRow,
+        /// then DoNotPrintBodyHeader, and at each of the three events both partners read 0.
+        /// </summary>
+        private void StoreSwitch(ref int field, int value, string propertyName)
+        {
+            string[] clearedNames = new string[0];
+
+            field = value;
+
+            // Only 1 turns a switch on. 0 and any other int are stored as given and clear nothing.
+            if (value == 1)
+            {
+                clearedNames = ClearExcludedSwitches(propertyName);
+            }
+
+            // No field is written below this point, so a listener that changes a switch while it is
+            // being told does not have its change overwritten here.
+            FirePropertyChanged(propertyName);
+
+            foreach (string clearedName in clearedNames)
+            {
+                FirePropertyChanged(clearedName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules between the four switches: sets to 0 every switch that contradicts the
+        /// named one and returns their names in the order in which they are to be announced. It
+        /// writes the fields directly, so nothing is announced from here. The rules are mutual: if
+        /// one switch clears another, the other clears it as well, and the later write wins.
+        /// </summary>
+        private string[] ClearExcludedSwitches(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PrintBorderLinesForEveryRow":
+                    // Lines for every row contradict both ways of suppressing border lines.
+                    doNotPrintHeaderBorderLines = 0;
+                    doNotPrintBodyBorderLines = 0;
+                    return new string[]
                     {
-                        this.DoNotPrintHeaderBorderLines = 0 ;
-                        this.DoNotPrintBodyBorderLines = 0 ;
-                    }
-                }
-                else if (propertyName.Equals("DoNotPrintHeaderBorderLines"))
-                {
-                    if (this.DoNotPrintHeaderBorderLines == 1)
+                        "DoNotPrintHeaderBorderLines",
+                        "DoNotPrintBodyBorderLines"
+                    };
+
+                case "DoNotPrintHeaderBorderLines":
+                    printBorderLinesForEveryRow = 0;
+                    doNotPrintBodyHeader = 0;
+                    return new string[]
                     {
-                        this.PrintBorderLinesForEveryRow = 0 ;
-                        this.DoNotPrintBodyHeader = 0 ;
-                    }
-                }
-                else if (propertyName.Equals("DoNotPrintBodyBorderLines"))
-                {
+                        "PrintBorderLinesForEveryRow",
+                        "DoNotPrintBodyHeader"
+                    };
+
+                case "DoNotPrintBodyBorderLines":
                     // Unlike the header case, this rule leaves DoNotPrintBodyHeader alone.
-                    if (this.DoNotPrintBodyBorderLines == 1)
-                    {
-                        this.PrintBorderLinesForEveryRow = 0 ;
-                    }
-                }
-                else if (propertyName.Equals("DoNotPrintBodyHeader"))
-                {
-                    if (this.DoNotPrintBodyHeader == 1)
-                    {
-                        this.DoNotPrintHeaderBorderLines = 0;
-                    }
-                }
-                else if (propertyName.Equals("Background"))
-                {
-                    // Reassigns through the setter, so listeners see Background twice: first with
-                    // null, then with "".
-                    if (this.Background == null)
-                    {
-                        this.Background = string.Empty;
-                    }
-                }
-                else if (propertyName.Equals("Foreground"))
-                {
-                    if (this.Foreground == null)
-                    {
-                        this.Foreground = string.Empty;
-                    }
-                }
+                    printBorderLinesForEveryRow = 0;
+                    return new string[] { "PrintBorderLinesForEveryRow" };
+
+                case "DoNotPrintBodyHeader":
+                    doNotPrintHeaderBorderLines = 0;
+                    return new string[] { "DoNotPrintHeaderBorderLines" };
+
+                default:
+                    // Any other name has no rule.
+                    return new string[0];
             }
         }
     }
